The button-zone dialogue test presses Jump three times with `SetButtonDown` and never releases it. To the input layer that is one held button, not three presses. If the virtual button ignores a second "down" while it is already down, the later presses are not new presses. Either way the test never shows that a player's real press-and-release pages the dialogue, and it only checks that the hero stays grounded after the first line. The platform test's jump has the same unreleased press. Every Jump press in these tests should be a real press followed by a release. The hero should be shown to stay grounded on each line-advancing press, and holding Jump on the first line should advance it only once.

The dialogue test for a button-handled zone drives the conversation with three calls to `CrossPlatformInputManager.SetButtonDown("Jump")`, each followed by `EngineLoop.Frames(15)`. Nothing in between calls `SetButtonUp`. From the input layer's point of view the button goes down once and stays down for 45 frames. The comment above those lines says "Each Jump press shows the next line", but the lines never produce a second press at all. They only repeat the "down" call on a button that is already down.

That is a real gap. The virtual buttons in the cross-platform input layer probably latch: a button that is already pressed probably ignores a further "down", and `GetButtonDown` fires only in the frame right after the transition. Under that behaviour, the second and third calls in the present test change nothing. The zone could only reach "B" and close if it reacted to the held state rather than to a fresh press. So either the test relies on an input stub that happens to re-fire on a repeated "down", or it passes for the wrong reason. In neither case does it pin down what a player does: press, release, press again. A zone that wrongly advanced on every frame the button is held would skip straight past "A". The present test would notice, because it looks after 15 frames of continuous holding and checks that the box shows "A".

The grounded check is thin as well. The comment says each press shows the next line "and y stays 0", but `Hero.transform.position.y` is asserted only after the first press. A zone that consumed the first press but let the second one through as a jump would go unnoticed.

The platform test has the same habit. It calls `SetButtonDown("Jump")` and steps ten frames with the button still down. It asserts only that the hero is unparented, so the held button does little harm there. Still, it is the same unreleased press, and the file should model Jump the same way everywhere.

I want a small helper, `Press(string button)`, placed next to `Box()`. It calls `SetButtonDown`, steps exactly one frame so the press registers, and then calls `SetButtonUp`. Every later press then starts from a released button. I considered putting `SetButtonUp` calls inline after each `Frames(15)`. That would scatter the release logic and make it easy to forget again, and it would not make the one-frame press explicit. A helper that owns the press-and-release cycle states the intent in one place. The file-header comment already describes the `Box` helper, so it should say what `Press` does too.

The first press in the button test is worth keeping deliberately held. It keeps a check the old lines already made. If Jump is held down for all 15 frames and the box shows "A" at the end, the zone advanced exactly once for one press rather than once per frame. With two lines, repeated firing would have closed the box. After that check I release the button and step one frame. The second press then goes through `Press` plus `EngineLoop.Frames(14)`, keeping the 15-frame spacing. It must show "B" with y still 0. The third press, also through `Press`, must close the box and clear `InDialogueZone` and `CurrentDialogueZone` as before.

I do not assert y after the third press. The comment only promises that line-showing presses replace the jump. What the closing press does to the hero once the zone state is cleared is not something these lines claim. The release frame adds one frame before the 100-frame wait, and that wait only needs the hero to be registered again within its span, so the extra frame is harmless. In the platform test, `Press("Jump")` followed by `Frames(9)` keeps the ten-frame total. The jump should still register, because the press is visible for one whole frame before it is released.

Here is a concrete trace. With the present lines and a latching button, the first `SetButtonDown` fires a press and the box shows "A". The second `SetButtonDown` finds the button already down and does nothing, so a zone that honestly waits for `GetButtonDown` stays on "A", and `Assert.Equal("B", …)` would fail or could only pass through an input quirk. With the new lines the button is up again before the second call. The second `SetButtonDown` is a fresh transition, the zone sees one new press, and "B" appears with the hero's y still within 0.005 of 0.

In the platform test, the present lines leave Jump down for all ten frames after the press. The new lines hold it for one frame and then release it, and the test still requires the hero's parent to be null ten frames after the press began.

Nothing else in the file changes. The camera, trigger, tutorial and input-manager tests never press buttons. The `Zone` and `Box` helpers keep their signatures. Every existing assertion stays, and the button test gains one more grounded check on the second line-advancing press.

@@ -3,7 +3,8 @@
  * the InputManager singleton. Objects are placed around the hero from Level, or around a bare
  * tagged object in the camera test, and EngineLoop is stepped. Box looks up the spawned
  * "DialogueBox(Clone)" on each call and returns null once it is gone, so every assert sees the
- * current box.
+ * current box. Press holds a virtual button down for exactly one frame and then releases it,
+ * so two presses in a row reach the game as two separate presses rather than one held button.
  */
 using UnityEngine;
 using UnityStandardAssets._2D;
@@ -100,9 +101,9 @@
 		Assert.Equal(x + 0.4f, Hero.transform.position.x, 3);
 		Assert.InRange(lift.transform.position.y, -1.1f, 1.1f);
 
-		// Jumping off the platform unparents the hero.
-		CrossPlatformInputManager.SetButtonDown("Jump");
-		EngineLoop.Frames(10);
+		// Jumping off the platform, with a press that is released again, unparents the hero.
+		Press("Jump");
+		EngineLoop.Frames(9);
 		Assert.Null(Hero.transform.parent);
 	}
 
@@ -171,6 +172,18 @@
 		return box ? box.GetComponent<DialogueBox>() : null;
 	}
 
+	/// <summary>
+	/// Presses a virtual button, runs one frame so the press registers, and releases it again.
+	/// A button that is already down does not count a second SetButtonDown as a new press, so
+	/// each press must start from a released button.
+	/// </summary>
+	static void Press(string button)
+	{
+		CrossPlatformInputManager.SetButtonDown(button);
+		EngineLoop.Frame();
+		CrossPlatformInputManager.SetButtonUp(button);
+	}
+
 	[Fact]
 	public void AnAutoZoneShowsItsLinesInTurnClosesAndWorksAgainLater()
 	{
@@ -217,17 +230,22 @@
 		Assert.Same(zone, states.CurrentDialogueZone);
 		Assert.Null(Box());
 
-		// Each Jump press shows the next line instead of jumping, and y stays 0. The press after
-		// the last line closes the box and clears the hero's zone state.
+		// Each Jump press shows the next line instead of jumping, and y stays 0. The first press
+		// is held down for all 15 frames and still shows only "A", so holding counts as one press.
 		CrossPlatformInputManager.SetButtonDown("Jump");
 		EngineLoop.Frames(15);
 		Assert.Equal("A", Box().DialogueText.text);
 		Assert.Equal(0f, Hero.transform.position.y, 2);
-		CrossPlatformInputManager.SetButtonDown("Jump");
-		EngineLoop.Frames(15);
+		CrossPlatformInputManager.SetButtonUp("Jump");
+		EngineLoop.Frame();
+		// Later presses are released before the next one, as a player's would be. The press after
+		// the last line closes the box and clears the hero's zone state.
+		Press("Jump");
+		EngineLoop.Frames(14);
 		Assert.Equal("B", Box().DialogueText.text);
-		CrossPlatformInputManager.SetButtonDown("Jump");
-		EngineLoop.Frames(15);
+		Assert.Equal(0f, Hero.transform.position.y, 2);
+		Press("Jump");
+		EngineLoop.Frames(14);
 		Assert.Null(Box());
 		Assert.False(states.InDialogueZone);
 		Assert.Null(states.CurrentDialogueZone);
